The release feed tests mix two ways of writing inline callbacks. Most use lambdas, but the signing, refusal and download helpers, and the no-op callbacks, still use the older `delegate{...}` anonymous-method form. The tests should use lambdas throughout, with every check unchanged.

Several helpers are written as anonymous methods. These are `signed`, declared as `delegate(Action<Release> change){...}`, `refused`, declared as `delegate(byte[] bytes,string feed){ return ...; }`, and `fails`. The no-op arguments `signed(delegate{})` and the `delegate{}` progress callbacks passed to `ReleaseFeed.Download` use the same form. The lines around them already use lambdas, such as `r=>r.size=1001`, `()=>ReleaseFeed.Verify(...)` and `dest=()=>...`. The explicit parameter lists repeat types that the `Func<...>` and `Action<...>` declarations already state. The parameterless `delegate{}` also hides how many arguments the callback gets. A reader has to know that this form silently accepts and ignores any parameter list.

I switch every one of these to a lambda and keep the `Func`/`Action` variable types, so the helper signatures stay visible. `refused` becomes an expression lambda, because its body is a single `return`. The no-op release changes become `r=>{}`, matching the `r` name the file already uses for release callbacks. The progress callbacks become `(p,text)=>percent=p` and `(p,text)=>{}`. The existing `delegate(int p,string text)` shows that the callback takes two arguments. I could cast or name a shared no-op instead, but that adds indirection for something this small.

Lambda parameters must not clash with enclosing locals. `change` also appears as a later `foreach` variable, but the two scopes are siblings, just as they were with the anonymous method. `bytes`, `feed`, `tag`, `p` and `text` do not collide with anything in scope. The inner `()=>ReleaseFeed.Verify(...)` and `()=>ReleaseFeed.Download(...)` lambdas stay as they are, so `Assert.Throws` and `Assert.ThrowsAny` resolve to the same overloads as today.

The behaviour is identical. `signed(delegate{})` and `signed(r=>{})` both produce the envelope for version "2.14.0" with size 1000, so `Verify` still returns "2.14.0". A failing Download call with an all-zero hash still has to throw with "[UPDATE-HASH]" in its message. No assertion is dropped or weakened, and the comments stay accurate.

@@ -20,13 +20,13 @@
     // signed builds a release that is valid for Feed and lets change alter it. It serializes the
     // release as the payload, signs those payload bytes with SHA-256, and wraps payload and
     // signature, both in base64, in an Envelope.
-    Func<Action<Release>,byte[]> signed=delegate(Action<Release> change){ var release=new Release{schema=1,version="2.14.0",url="https://updates.example/desktop-updates/2.14.0.zip",sha256=new string('a',64),size=1000}; change(release);
+    Func<Action<Release>,byte[]> signed=change=>{ var release=new Release{schema=1,version="2.14.0",url="https://updates.example/desktop-updates/2.14.0.zip",sha256=new string('a',64),size=1000}; change(release);
      var payload=Encoding.UTF8.GetBytes(ReleaseFeed.Json.Serialize(release)); return Encoding.UTF8.GetBytes(ReleaseFeed.Json.Serialize(new Envelope{payload=Convert.ToBase64String(payload),signature=Convert.ToBase64String(rsa.SignData(payload,CryptoConfig.MapNameToOID("SHA256")))})); };
-    Func<byte[],string,string> refused=delegate(byte[] bytes,string feed){ return Assert.Throws<InvalidDataException>(()=>ReleaseFeed.Verify(bytes,key,feed)).Message; };
-    Assert.Equal("2.14.0",ReleaseFeed.Verify(signed(delegate{}),key,Feed).version);
+    Func<byte[],string,string> refused=(bytes,feed)=>Assert.Throws<InvalidDataException>(()=>ReleaseFeed.Verify(bytes,key,feed)).Message;
+    Assert.Equal("2.14.0",ReleaseFeed.Verify(signed(r=>{}),key,Feed).version);
     // Moving the payload of a size 1001 release into the envelope signed for size 1000 breaks the
     // signature.
-    var changed=ReleaseFeed.Json.Deserialize<Envelope>(Encoding.UTF8.GetString(signed(delegate{}))); changed.payload=ReleaseFeed.Json.Deserialize<Envelope>(Encoding.UTF8.GetString(signed(r=>r.size=1001))).payload;
+    var changed=ReleaseFeed.Json.Deserialize<Envelope>(Encoding.UTF8.GetString(signed(r=>{}))); changed.payload=ReleaseFeed.Json.Deserialize<Envelope>(Encoding.UTF8.GetString(signed(r=>r.size=1001))).payload;
     Assert.Contains("[UPDATE-SIGNATURE]",refused(Encoding.UTF8.GetBytes(ReleaseFeed.Json.Serialize(changed)),Feed));
     // Each change keeps a valid signature but breaks one field: schema 2, a two-part version, an
     // uppercase hash, size 0, a size one byte over 512 MiB, or notes of 4001 characters.
@@ -35,7 +35,7 @@
     // user info, a query or a fragment.
     foreach(var url in new[]{"http://updates.example/desktop-updates/2.14.0.zip","https://other.example/desktop-updates/2.14.0.zip","https://updates.example:8443/desktop-updates/2.14.0.zip","https://updates.example/other/2.14.0.zip","https://user:pw@updates.example/desktop-updates/2.14.0.zip","https://updates.example/desktop-updates/2.14.0.zip?a=1","https://updates.example/desktop-updates/2.14.0.zip#a"}) Assert.Contains("[UPDATE-ORIGIN]",refused(signed(r=>r.url=url),Feed));
     // A feed that is itself served over http is refused even when the release is otherwise valid.
-    Assert.Contains("[UPDATE-ORIGIN]",refused(signed(delegate{}),"http://updates.example/desktop-updates/stable.json"));
+    Assert.Contains("[UPDATE-ORIGIN]",refused(signed(r=>{}),"http://updates.example/desktop-updates/stable.json"));
     // A body of 65537 zero bytes is refused, and the message is not checked.
     refused(new byte[65537],Feed);
    }
@@ -44,16 +44,16 @@
    // dest hands out a new file name on each call, since Download refuses a file that already
    // exists.
    var package=Helper.Package(Helper.Files); var root=Helper.Root(); int n=0; Func<string> dest=()=>Path.Combine(root,(n++)+".zip");
-   var release=Helper.Release("1.0.0",package); var file=dest(); int percent=0; ReleaseFeed.Download(release,file,delegate(int p,string text){percent=p;},CancellationToken.None);
+   var release=Helper.Release("1.0.0",package); var file=dest(); int percent=0; ReleaseFeed.Download(release,file,(p,text)=>percent=p,CancellationToken.None);
    Assert.Equal(package,File.ReadAllBytes(file)); Assert.Equal(100,percent);
-   Action<Release,string> fails=delegate(Release r,string tag){ Assert.Contains(tag,Assert.ThrowsAny<Exception>(()=>ReleaseFeed.Download(r,dest(),delegate{},CancellationToken.None)).Message); };
+   Action<Release,string> fails=(r,tag)=>Assert.Contains(tag,Assert.ThrowsAny<Exception>(()=>ReleaseFeed.Download(r,dest(),(p,text)=>{},CancellationToken.None)).Message);
    // An empty tag only requires some exception, here for an announced size one byte short or one
    // byte over.
    fails(new Release{url=release.url,size=release.size,sha256=new string('0',64)},"[UPDATE-HASH]"); fails(new Release{url=release.url,size=release.size-1,sha256=release.sha256},""); fails(new Release{url=release.url,size=release.size+1,sha256=release.sha256},"");
    // A 202 response with the right bytes is still refused.
    fails(new Release{url=Helper.Serve(package,202),size=release.size,sha256=release.sha256},"[UPDATE-HTTP]");
    // Downloading onto an existing file throws and leaves its bytes untouched.
-   Assert.Throws<IOException>(()=>ReleaseFeed.Download(release,file,delegate{},CancellationToken.None)); Assert.Equal(package,File.ReadAllBytes(file));
+   Assert.Throws<IOException>(()=>ReleaseFeed.Download(release,file,(p,text)=>{},CancellationToken.None)); Assert.Equal(package,File.ReadAllBytes(file));
   }
   [Fact] public void CheckWithoutAValidFeedPrintsNothingAndExitsTwoAlsoThroughTheLauncher(){
    // The built program and the launcher copy in an installed root both print no output and exit
